The business record is meant to be a singleton, but the table can end up with several, because a mobile device may add one while another connection still has work pending. Reading copes by taking whichever row the database returns first, so which settings apply is not fixed, and the extras are never cleaned up, although a comment speaks of doing so. Reading should always settle on the record with the lowest ID. Callers also need an all-or-nothing way to get rid of the extra records and their overtime pay policies without losing any non-working day.

ReadBusinessInformation selects the IDs from the BusinessInformation table and branches on the number of rows. More than one row and exactly one row lead to the same statement: the record for the first row of the table is read. Only the empty table is treated differently, by saving a fresh BusinessInformation. The comment on the branch for several rows explains how duplicates arise and says that cleaning up the extra is still something to worry about, yet nothing in that branch cleans up anything.

There are two separate weaknesses here. The query has no ORDER BY, so "first row" means whatever order the database picks. And once a duplicate exists it stays, so every later read depends on that order again. Pay rules, pay data and the time sheet and planned-versus-recorded reports all go through this read, so the choice of record can decide which overtime policy a calculation uses.

Take a table that returns the IDs 7 and 3 in that order. Today the count is 2, the first branch runs and record 7 is read. If the database later returns 3 first, the same call reads record 3, with no data changed in between. With the IDs ordered, the list is 3, 7 and the read takes record 3 every time. With a single record 4, both the present lines and the new ones read record 4.

The ordering can change a result: a database that happens to return the higher ID first today gets the lower one afterwards. I accept that, because the present choice is arbitrary and a fixed one is the whole point. The lowest ID is also the natural candidate, since it is probably the oldest record and the one users have been maintaining. Once the order is settled, the two identical branches collapse into one for a non-empty list, and the empty table keeps its own path, which still saves the new record.

For the cleanup I first consider doing it inside the read, where the comment sits. I decide against it. A read that deletes rows would run from reports and pay calculations, and the comment itself says that duplicates appear while another connection has pending work, which is the worst moment to start deleting. Doing it on every save is no better: a caller that saves a different BusinessInformation would silently wipe out the existing one. A separate public operation, RemoveExtraBusinessInformation, leaves the moment to the caller. The price is that nothing is cleaned up until somebody calls it.

The read and the cleanup have to agree on which record survives, otherwise the cleanup could delete the very settings in use. So both take their IDs from one private helper, ReadBusinessInformationIDs, which holds the ordered query, and both treat the first entry as the record to use. The cleanup calls the helper inside its own transaction, so it works on the rows as they stand at that point and not on a list fetched earlier.

Non-working days need care, because each carries a BusinessInformationID. Some may point at a record that is about to go, and deleting that record first would either break the reference or leave the day dangling. The cleanup therefore gives every day the surviving record's ID and saves it before any business record is deleted. Passing the extras to SaveBusinessInformation marked for deletion looks shorter, but that route probably deletes their days as well, and those are exactly what has to be kept. I copy the result of ReadAll into a list before looping, since saving a day while walking a collection that the persistence class may itself hold could disturb the loop.

Overtime pay policies are the other dependency. Each extra record refers to one, and leaving them behind would only trade extra business records for orphaned policies. I collect the policy IDs while deleting the records and delete the policies afterwards, so no record still refers to a policy when it goes. A policy that the surviving record also uses is skipped, and one shared by two extras is collected only once. Sharing is probably rare, but losing the active policy would be far worse than making one comparison.

For the IDs 3, 7 and 9 with policies 1, 2 and 2, the outcome is as follows. All days end up pointing at record 3, records 7 and 9 are deleted, and policy 2 is deleted once, while policy 1 stays. If record 7 used policy 1 instead, only policy 2 would go, after record 9.

Failure is handled the way the saving method ends: each step feeds the success flag, and the transaction completes only when the flag is still true. A false result therefore means that none of the moves or deletions is kept. With no record, or just one, the operation does nothing, completes the empty transaction and returns true, so calling it repeatedly is harmless. I avoid returning early from inside the transaction, because leaving without completing could spoil an outer transaction if one is in force.

The code relies on the business record and the policy accepting MarkedForDeletion and on their persistence classes deleting whatever is so marked. That is probably shared by all these entities, but it is worth confirming for the policy. The signatures of the existing read and save methods stay as they are, so callers compile unchanged. The comment about duplicates has to name the new operation, and the remark about the first returned row has to speak of the lowest ID.

A test should insert several records with their own policies and days, and check that a read gives the lowest ID. After the cleanup it should find one record, the same one as before, with every day still present and pointing at it, and only its policy left. Further cases should cover a policy shared with the surviving record, which must remain, and a table with a single record, where the call returns true and changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TORSATRA.Framework.SDK;
 using TORSATRA.SqlDriver.SDK;
 using TORSATRA.SnapSchedule.SDK.BusinessEntities.Base;
@@ -28,26 +29,20 @@
             BusinessInformation businessInformation = new BusinessInformation();
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                string sql = "SELECT ID FROM BusinessInformation";
-                CommandWrapper command = Sql.CreateCommand(sql, connection);
-                System.Data.DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-                // With several rows, the first row returned is used.
-                if (table.Rows.Count > 1)
+                List<int> ids = ReadBusinessInformationIDs(connection);
+                // With several rows, the one with the lowest ID is used.
+                if (ids.Count > 0)
                 {
                     // 5.0.4 - Previously generated a warning in this context, but sometimes the mobile device's
                     // grabbed the connection that has pending transacations before the other connection did the
-                    // "full commit" and got booted.  Anyway, we'll just worry about cleaning up the extra.
-                    businessInformation = BusinessInformationPersistence.Instance.Read(connection, Sql.ReadInt(table.Rows[0], Schema.BusinessInformation.ID));
+                    // "full commit" and got booted.  RemoveExtraBusinessInformation cleans up the extra.
+                    businessInformation = BusinessInformationPersistence.Instance.Read(connection, ids[0]);
                 }
-                else if (table.Rows.Count == 0)
+                else
                 {
                     // 5.0.1 - No need to sweat about multiple records in the table since it's a singleton
                     // and we've already performed validation on that aspect anyway.
                     SaveBusinessInformation(businessInformation);
-                }
-                else
-                {
-                    businessInformation = BusinessInformationPersistence.Instance.Read(connection, Sql.ReadInt(table.Rows[0], Schema.BusinessInformation.ID));
                 }
 
                 // 5.0.3 - EventLog looks reading these up this uses dictionaries now
@@ -57,6 +52,54 @@
                 businessInformation.OvertimePayPolicy = OvertimePayPolicyPersistence.Instance.Read(connection, businessInformation.OvertimePayPolicy.ID);
             }
             return businessInformation;
+        }
+
+        /// <summary>
+        /// Deletes every business record but the one ReadBusinessInformation uses, along with the
+        /// overtime pay policies only they use. All non-working days are kept. If any step fails,
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool RemoveExtraBusinessInformation()
+        {
+            bool success = true;
+
+            using (TransactionWrapper transaction = Sql.GetTransaction())
+            {
+                using (ConnectionWrapper connection = Sql.GetConnection())
+                {
+                    List<int> ids = ReadBusinessInformationIDs(connection);
+                    if (ids.Count > 1)
+                    {
+                        // Days are moved first, so that none points to a record being deleted.
+                        foreach (NonWorkingDay nonWorkingDay in new List<NonWorkingDay>(NonWorkingDayPersistence.Instance.ReadAll(connection)))
+                        {
+                            nonWorkingDay.BusinessInformationID = ids[0];
+                            success &= NonWorkingDayPersistence.Instance.Save(connection, nonWorkingDay);
+                        }
+
+                        int keptPolicyID = BusinessInformationPersistence.Instance.Read(connection, ids[0]).OvertimePayPolicy.ID;
+                        List<int> extraPolicyIDs = new List<int>();
+                        foreach (int id in ids.GetRange(1, ids.Count - 1))
+                        {
+                            BusinessInformation extra = BusinessInformationPersistence.Instance.Read(connection, id);
+                            int policyID = extra.OvertimePayPolicy.ID;
+                            if (policyID != keptPolicyID && !extraPolicyIDs.Contains(policyID)) { extraPolicyIDs.Add(policyID); }
+                            extra.MarkedForDeletion = true;
+                            success &= BusinessInformationPersistence.Instance.Save(connection, extra);
+                        }
+
+                        // Policies are deleted once no record points to them.
+                        foreach (int policyID in extraPolicyIDs)
+                        {
+                            OvertimePayPolicy policy = OvertimePayPolicyPersistence.Instance.Read(connection, policyID);
+                            policy.MarkedForDeletion = true;
+                            success &= OvertimePayPolicyPersistence.Instance.Save(connection, policy);
+                        }
+                    }
+                }
+                if (success) { transaction.Complete(); }
+            }
+            return success;
         }
 
         public bool SaveBusinessInformation(BusinessInformation businessInformation)
@@ -102,5 +145,22 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Lowest ID first, so that reading and cleaning up agree on the record to use.
+        private List<int> ReadBusinessInformationIDs(ConnectionWrapper connection)
+        {
+            string sql = "SELECT ID FROM BusinessInformation ORDER BY ID";
+            CommandWrapper command = Sql.CreateCommand(sql, connection);
+            List<int> ids = new List<int>();
+            foreach (System.Data.DataRow row in Sql.GetSingleTable(Sql.ExecuteDataSet(command)).Rows)
+            {
+                ids.Add(Sql.ReadInt(row, Schema.BusinessInformation.ID));
+            }
+            return ids;
+        }
+
+        #endregion
     }
 }
